The player pickup's trigger handler does everything in one long method: it checks for the player, applies the effect, plays the sound, destroys the pickup and sets the "already taken" flag. The only way to collect a pickup is a real physics contact with the player's collider. The role pickup logic is also scattered: the role ids 4 and 8 are repeated in the role cases, the parent-destroy check and the boss chest check, and the gift panel names appear twice.

Wanted: a public `Collect()` that takes the pickup the same way a contact does and reports whether it had already been taken. The role and boss-gift rules should each live in one place. Nothing the player sees may change.

Today OnTriggerEnter is the whole pickup. It returns early when the other collider is not the player's object or when isDead is already set. Then it runs the big switch on type, plays soundEffect at GameRecordUtil.EffectVolumn and calls Destroy(gameObject). For JinGubang and JiJiaMao it also destroys transform.parent.gameObject, and finally it sets isDead. Because the effect, the feedback and the consumption all sit inside the physics callback, nothing else can take a pickup. Code that wants to hand the player an item without a contact has no entry point. A test that wants to exercise one pickup type has to build a collider that matches PlayerControl.self.gameObject just to reach the switch. The tests already build a PropTrigger through a small helper that only sets type. A direct way to collect fits that pattern.

I want OnTriggerEnter to do only its own job: decide whether this collider is the player. Everything after that goes into a public Collect. Collect checks isDead first and returns false when the pickup was already taken. Otherwise it applies the effect, plays the sound, destroys the object (and the parent for role pickups), sets isDead and returns true. The bool costs nothing and lets a caller tell "taken now" from "was already gone". OnTriggerEnter ignores it.

The order of evaluation is the subtle part. The current guard reads PlayerControl.self.gameObject before it looks at isDead, because the comparison is the left operand of the ||. In the new OnTriggerEnter the player comparison is still the first thing evaluated, and the isDead test happens in Collect right after. A contact from a non-player returns at once, as before. A contact from the player after the pickup is dead reaches Collect and returns at the isDead check, as before. If PlayerControl.self were missing, both versions fail at the same expression. I am not adding a guard for that; it is not what this change is about.

I also keep isDead being set last, after the two Destroy calls, just as now. Setting it before the effect would look tidier, but it would change behaviour if an effect threw. Today the pickup then stays collectable, and I do not want a different outcome there. The comment explaining that Destroy is deferred to frame end, so transform.parent is still readable, moves with those lines and stays true. The isDead doc comment needs one small widening: a second Collect call before frame end also returns early, not only a second trigger call.

The switch itself moves into a private ApplyEffect. Its cases stay in their current order and most stay word for word: magnet, heart, luckyCoin, flight, doughnut, star, nut, the four fruits, Chest, Honey, hongbao, hammer and the ride case. A shorter switch built from more helper methods would be possible, but the fruit cases differ in both the stat they bump and the ScoreManager fruit they pass. Folding them together would mean guessing at types I only reach through ScoreManager.self.fruit. I leave them alone and restructure only where the duplication is real.

Real duplication sits in the role pickups. JinGubang maps to role 4 and JiJiaMao to role 8. Each case repeats the same two calls, ChangeRole and BackgroundWorker.Instance.Play(2, EnterAttackGuide). The consumption step then re-tests type == JinGubang || type == JiJiaMao, and the boss chest asks GameRecordUtil.GetRoleLevel for the same 4 and 8. I name the two ids once as constants after the pickups that grant them. A RoleIdForPickup method returns the constant for either role pickup and -1 for every other type. IsRolePickup is simply "that id is not negative". The two switch cases merge into one that calls BecomeRole with the mapped id, and BecomeRole holds the ChangeRole and Play pair. The parent destroy in Collect asks IsRolePickup. If a third role pickup is ever added, the mapping and the parent destroy can no longer disagree, because both read the same method.

The boss chest case is the other big block. Its condition, both roles below ConfigManager.Instance.RoleMaxLevel and IsDianXin false, stays in the case. I only replace the literal 4 and 8 with the role constants and leave the rest of that condition exactly as it is. The nested mission branching moves into a BossGiftPanel method that returns the panel name, which the case passes to UIManager.instance.ShowPanel. The two panel names become constants, since each appeared twice. BossGiftPanel reads TmpRecordMgr.Instance.CurrentMission itself instead of taking a parameter. That keeps the comparisons == 1 and == 2 against whatever type CurrentMission has, exactly as written today.

The random draw keeps its place. Random.Range(0, 2) is called only when the mission is neither 1 nor 2, so missions 1 and 2 consume no random number, the same as now. For another mission, 0 means the Dasheng panel and 1 the Jijia panel. The comment on the case currently describes the mission rules. I cut it back to the condition and move the mission description onto BossGiftPanel, so neither comment describes code that is no longer next to it.

Take the JinGubang example. Under the present lines, a player contact calls InitPlayer.ChangeRole(4) and BackgroundWorker.Instance.Play(2, EnterAttackGuide), plays the sound, destroys the pickup and its parent and sets isDead. Under the new lines the same contact passes the player check and calls Collect. ApplyEffect routes JinGubang to BecomeRole(RoleIdForPickup()), which is BecomeRole(4), giving ChangeRole(4) and the same Play call. Then come the sound and the Destroy of the pickup. IsRolePickup is true because the id is 4, so the parent is destroyed, isDead is set and true is returned. For a nut pickup, RoleIdForPickup gives -1, so IsRolePickup is false and only the pickup itself is destroyed, as before.

A second example is a boss chest during mission 3, with both roles below max level and IsDianXin false. Today the else branch draws Random.Range(0, 2) and shows "Panel_DashengGift" on 0 and "Panel_JijiaGift" on 1. With the new lines, BossGiftPanel falls past the mission 1 and 2 checks and makes the same draw with the same mapping. If either role is at max level, no panel opens under either version, and the chest is still consumed with its sound.

Calling Collect twice in one frame shows the new surface. The first call applies the effect, schedules destruction, sets isDead and returns true. The second call sees isDead and returns false, with no second sound, no second Destroy and no second effect. Today the same protection exists for repeated trigger calls; now it covers direct callers too.

The header comment of the class says the trigger applies the effect and then plays the sound and destroys the pickup. I reword it so that Collect is named as the step that does this and can be called directly. Every name other code may use is unchanged: type, soundEffect, StarAnim, BianShen, AddNutCount, OnTriggerEnter, EnterAttackGuide, show and Hide keep their signatures. The star coroutine and ShowTriggle are untouched.

A test should pin down that Collect on a fresh pickup returns true and a second call returns false. It should check that a JiJiaMao pickup changes the role to 8 and destroys its parent, while a non-role pickup leaves its parent alone. It should also confirm that OnTriggerEnter with a non-player collider neither applies the effect nor marks the pickup dead, so a later Collect still returns true. For the boss chest, missions 1 and 2 should always open their fixed panel, whatever the random state is.

@@ -1,8 +1,9 @@
 /*
- * Handles pickups that the player touches. When the player's own collider enters the trigger, the
- * switch on type applies the effect to shared singletons: player control, score, run record and UI
- * manager. It then plays the sound and destroys the pickup. The two role pickups also destroy
- * their parent and pass EnterAttackGuide to BackgroundWorker.
+ * Handles pickups that the player touches. When the player's own collider enters the trigger,
+ * Collect runs; it can also be called directly to take the pickup without a physics contact.
+ * The switch on type applies the effect to shared singletons: player control, score, run record
+ * and UI manager. Collect then plays the sound and destroys the pickup. The two role pickups also
+ * destroy their parent and pass EnterAttackGuide to BackgroundWorker.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 	public eProp type;
 	public AudioClip soundEffect;
 	/// <summary>
-	/// Destroy takes effect only at frame end, so this flag makes any further trigger call before
-	/// then return early.
+	/// Destroy takes effect only at frame end, so this flag makes any further trigger or Collect
+	/// call before then return early.
 	/// </summary>
 	private bool isDead;
     public GameObject StarAnim;
@@ -23,6 +24,13 @@
     [Header("添加栗子数量")]
     public int AddNutCount=1;
 
+    // Role ids granted by the two role pickups; the boss chest checks the same two roles.
+    private const int JinGubangRoleId = 4;
+    private const int JiJiaMaoRoleId = 8;
+
+    private const string DashengGiftPanel = "Panel_DashengGift";
+    private const string JijiaGiftPanel = "Panel_JijiaGift";
+
 	void Awake()
 	{
 		ShowTriggle();
@@ -33,12 +41,49 @@
 	{
 		// Only the single player object counts; other bodies passing through leave the pickup in
 		// place.
-		if(other.gameObject != PlayerControl.self.gameObject ||
-		   isDead)
+		if(other.gameObject != PlayerControl.self.gameObject)
 		{
 			return;
 		}
 
+		Collect();
+	}
+
+	/// <summary>
+	/// Applies the pickup's effect, plays its sound and destroys it, exactly as a contact with the
+	/// player does. Returns false without doing anything when the pickup was already collected.
+	/// </summary>
+	public bool Collect()
+	{
+		if (isDead)
+		{
+			return false;
+		}
+
+		ApplyEffect();
+
+		NGUITools.PlaySound(soundEffect,GameRecordUtil.EffectVolumn);
+		// Destroy is deferred to the end of the frame, so the lines below still run and can still
+		// read transform.parent.
+		Destroy(gameObject);
+
+		//销毁加速器开关物件
+		if (IsRolePickup())
+		{
+			// For the two role pickups the parent object is destroyed as well, together with all
+			// of its children.
+			Destroy(transform.parent.gameObject);
+		}
+
+		isDead = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the effect that belongs to type. Sound and destruction are left to Collect.
+	/// </summary>
+	private void ApplyEffect()
+	{
 		switch (type) 
 		{
 		case eProp.magnet:
@@ -92,12 +137,8 @@
 			TmpRecordMgr.Instance.Honey++;	
 			break;
 		case eProp.JinGubang:
-			InitPlayer.ChangeRole(4);
-			BackgroundWorker.Instance.Play(2, EnterAttackGuide);
-			break;
 		case eProp.JiJiaMao:
-			InitPlayer.ChangeRole(8);
-			BackgroundWorker.Instance.Play(2, EnterAttackGuide);
+			BecomeRole(RoleIdForPickup());
 			break;
 		case eProp.hongbao:
 			UIManager.instance.HidePanel("game_running");
@@ -109,32 +150,12 @@
 			UIManager.instance.ShowPanel("RoleSelectPanel");
 			break;
 		case eProp.baoxiangBoss:
-                // The gift panel opens only if role 4 and role 8 are both below the max level and
-                // IsDianXin is false. Mission 1 shows Panel_DashengGift and mission 2 shows
-                // Panel_JijiaGift. Any other mission picks one at random, since Random.Range(0, 2)
-                // returns 0 or 1.
-                if (GameRecordUtil.GetRoleLevel(4) < ConfigManager.Instance.RoleMaxLevel && GameRecordUtil.GetRoleLevel(8) < ConfigManager.Instance.RoleMaxLevel 
+                // The gift panel opens only if the JinGubang and JiJiaMao roles are both below the
+                // max level and IsDianXin is false. BossGiftPanel picks which panel opens.
+                if (GameRecordUtil.GetRoleLevel(JinGubangRoleId) < ConfigManager.Instance.RoleMaxLevel && GameRecordUtil.GetRoleLevel(JiJiaMaoRoleId) < ConfigManager.Instance.RoleMaxLevel 
                     && !TSingleton<AldeniaSDK>.Instance.IsDianXin())
                 {
-                    if (TmpRecordMgr.Instance.CurrentMission == 1) //大圣砸蛋 
-                    {
-                        UIManager.instance.ShowPanel("Panel_DashengGift");
-                    }
-                    else if (TmpRecordMgr.Instance.CurrentMission == 2)  //及嘉宝箱
-                    {
-                        UIManager.instance.ShowPanel("Panel_JijiaGift");
-                    }
-                    else 
-                    {
-                        if (Random.Range(0, 2) == 0)
-                        {
-                            UIManager.instance.ShowPanel("Panel_DashengGift");
-                        }
-                        else
-                        {
-                            UIManager.instance.ShowPanel("Panel_JijiaGift");
-                        }
-                    }
+                    UIManager.instance.ShowPanel(BossGiftPanel());
                 }
 			break;
 		case eProp.坐骑:
@@ -144,20 +165,6 @@
 			break;
         }
 		
-		NGUITools.PlaySound(soundEffect,GameRecordUtil.EffectVolumn);
-		// Destroy is deferred to the end of the frame, so the lines below still run and can still
-		// read transform.parent.
-		Destroy(gameObject);
-
-		//销毁加速器开关物件
-		if (type == eProp.JinGubang || type == eProp.JiJiaMao)
-		{
-			// For the two role pickups the parent object is destroyed as well, together with all
-			// of its children.
-			Destroy(transform.parent.gameObject);
-		}
-
-		isDead = true;
 	}
 
 	IEnumerator showStar()
@@ -176,6 +183,41 @@
 	public void EnterAttackGuide()
 	{
 		GuideControl.Enter(GuideControl.GuideType.Attack);
+	}
+
+	/// <summary>
+	/// Role id granted by this pickup: JinGubangRoleId for JinGubang, JiJiaMaoRoleId for JiJiaMao,
+	/// and -1 for every other type.
+	/// </summary>
+	private int RoleIdForPickup()
+	{
+		switch (type)
+		{
+		case eProp.JinGubang:
+			return JinGubangRoleId;
+		case eProp.JiJiaMao:
+			return JiJiaMaoRoleId;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// True for the two pickups that change the player's role and whose parent is destroyed with
+	/// them.
+	/// </summary>
+	private bool IsRolePickup()
+	{
+		return RoleIdForPickup() >= 0;
+	}
+
+	/// <summary>
+	/// Switches the player to roleId and starts the attack guide through BackgroundWorker.
+	/// </summary>
+	private void BecomeRole(int roleId)
+	{
+		InitPlayer.ChangeRole(roleId);
+		BackgroundWorker.Instance.Play(2, EnterAttackGuide);
 	}
 
 
@@ -193,6 +235,23 @@
     }
 
 	/// <summary>
+	/// Gift panel for the boss chest. Mission 1 shows the Dasheng gift and mission 2 the Jijia gift.
+	/// Any other mission picks one at random, since Random.Range(0, 2) returns 0 or 1.
+	/// </summary>
+	private static string BossGiftPanel()
+	{
+		if (TmpRecordMgr.Instance.CurrentMission == 1) //大圣砸蛋
+		{
+			return DashengGiftPanel;
+		}
+		if (TmpRecordMgr.Instance.CurrentMission == 2) //及嘉宝箱
+		{
+			return JijiaGiftPanel;
+		}
+		return Random.Range(0, 2) == 0 ? DashengGiftPanel : JijiaGiftPanel;
+	}
+
+	/// <summary>
 	/// The ride pickup hides itself at wake when a ride is already selected (CurRideID not 0) or
 	/// when rides 1 and 2 are both owned.
 	/// </summary>
